The five buff notifications (damage over time, immunize, reset, start, stop) each carry their own copy of the same opening: cast the callback, look up the unit, skip if it is unknown. Four of them also repeat the BuffList component lookup. A change to how a notification finds its target has to be made in every copy, and a missed one goes unnoticed. Please have that handling live in one place, so each message states only what it does with its target. Message types, public fields, data sent over the wire and observable behaviour must stay as they are.

The five buff messages all begin in the same way. Process casts the callback to CCore, asks UnitFactory.GetUnit for m_dwUnitID, and does nothing when the result is null. PtcG2CNtf_BuffDOT, PtcG2CNtf_BuffReset, PtcG2CNtf_BuffStart and PtcG2CNtf_BuffStop then fetch the BuffList component with the same GetComponent call and the same cast through as, followed by another null check. Only after that does each message do its own work, which for three of them is a single call.

That makes the interesting line the hardest one to find. In the stop message it is RemoveBuffID, and in start and reset it is AddBuff, each two conditions deep. It also means the rule "an unknown unit is skipped silently" is written five times. If someone later wants a different way to resolve the target, nothing tells them when they have updated only four of the five.

I want the rule to be structural, so I put it in an abstract class, CUnitBuffNtf, that sits between CProtocol and the buff messages. It owns m_dwUnitID and overrides Process: cast, lookup, null check, then a call to an abstract ProcessUnit. Because the hook is abstract, a new buff message cannot compile without saying what it does with its unit, and it cannot forget the null check because it never writes one.

The five messages do not all need the same thing, though. Start, reset and stop need the unit only as a route to its BuffList. Damage over time needs the list for one message and the unit alone for the other. Immunize never touches the list, since it takes its buff from CCore.BuffManager. A single hook that always supplies a BuffList would therefore be wrong for two of the five.

So there is a second, smaller class, CUnitBuffListNtf, which derives from the first, implements ProcessUnit by finding the component, and calls an abstract ProcessBuffList when there is one. Start, reset and stop derive from it and shrink to one statement each. The other two derive from CUnitBuffNtf directly. The component lookup itself is a static FindBuffList on the first class, so the damage message shares it without being forced into the stricter skip rule.

I considered a plain static helper that returns the unit or the list. It would remove some text, but every Process would still have to call it and check the result, and that is the part most easily got wrong. I also considered virtual hooks with empty bodies on one class. That saves a type, but a message that overrides the wrong hook would then compile and quietly do nothing, which is worse than the repetition.

Start and reset end up with identical ProcessBuffList bodies, so deriving one from the other looks tempting. I leave them as siblings. They are distinct messages with type numbers 465 and 572, and making one a subtype of the other would make any type test on the parent match both. One repeated line is a fair price for keeping them apart.

The damage message is where care is needed. Suppose it arrives with m_dwUnitID 42, m_wBuffID 7, m_nDamage 150 and m_bAbsorb true, and unit 42 exists but has no BuffList. Under the present lines the list is null, the BuffDOTMessage is skipped, and a SkillAbsorbMessage for the unit is still posted. Under the new lines Process finds unit 42 and calls ProcessUnit, FindBuffList returns null, and the absorb branch, still outside the list check, posts the same single message. Had I derived this class from CUnitBuffListNtf, that absorb message would have vanished.

If the same unit does carry buff 7, both versions post the BuffDOTMessage first and the absorb message second, because the order of the two blocks does not change. For a stop message with m_dwUnitID 99 where no such unit exists, GetUnit returns null today and nothing happens. In the new shape the base Process stops at the same null and ProcessBuffList is never reached, so RemoveBuffID is not called in either case.

The cast stays a hard cast and stays first. A callback that is not a CCore therefore still throws InvalidCastException before any lookup. Immunize keeps handing the result of GetBuff to the message unchecked, as its comment says. Whether a null buff there is acceptable is a separate question, and answering it here would mix a behaviour change into what should be a pure restructuring.

Moving m_dwUnitID up is compatible in source: code that reads or sets the field on any of the five messages, including through an object initializer, resolves it by inheritance. I leave the writing and reading of fields in the individual messages. The stream order is something a server relies on, and it is easier to verify when each message lists its whole sequence itself. Pulling the unit ID out of those methods would spread one wire layout over two classes for very little gain.

Construction does not change from the outside either. CProtocolCfgMgr fills its table with one parameterless instance of each message next to its type number, and those constructors keep their signatures and still pass the same literal, now through the abstract class to CProtocol. The abstract constructor takes that number as a uint, which is probably exactly what the CProtocol constructor expects given the literals it receives now. If anything elsewhere finds protocol types by reflection and instantiates them, it would have to skip abstract classes, and that is worth a quick check.

The hooks are internal rather than public, since they are steps of Process and nobody outside should call them with a unit that Process has not resolved. The header comment also needs attention: it says Process casts and looks up the unit, which will now be true only of the shared class. I rewrite that part and drop the fixed count of message types, because two abstract classes would make any number ambiguous.

Tests should pin the skip rules rather than the class layout. The useful cases are an unknown unit for each of the five messages, a unit without a BuffList for start, reset and stop, and the damage message with m_bAbsorb set in three situations: no list, a list without the buff, and a list with it. The last case should also check the order of the two posted messages. A check that immunize still posts for a unit with no BuffList guards against someone later moving it under the stricter class.

@@ -1,9 +1,11 @@
 /*
- * Defines one request-and-reply call type (CRpc) and seven message types (CProtocol) that carry a
- * few fields and, in some cases, apply them to the client state held by CCore. Where Process acts,
- * it casts the callback to CCore and looks up a unit by ID through UnitFactory. It then either
- * changes that unit's BuffList component, posts a message through MessageDispatcher, or replaces
- * dictionaries in the account data. In every message class, Clear sets the same defaults as the
+ * Defines one request-and-reply call type (CRpc) and a set of message types (CProtocol) that carry
+ * a few fields and, in some cases, apply them to the client state held by CCore. The buff messages
+ * share two abstract bases. CUnitBuffNtf casts the callback to CCore and looks up the unit by ID
+ * through UnitFactory, and CUnitBuffListNtf goes on to that unit's BuffList component. Each buff
+ * message then either changes the BuffList or posts through MessageDispatcher. The camp hero
+ * message instead replaces dictionaries in the account data.
+ * In every concrete message class, Clear sets the same defaults as the
  * constructor, so a reused instance starts from the same state. Clone writes the object into a new
  * COctetsStream and reads it back into a fresh instance from CreateData, so Marshal and UnMarshal
  * must keep the same field order.
@@ -103,31 +105,22 @@
 }
 
 /// <summary>
-/// Message type 554. It reports damage from a buff already on a unit and optionally an absorb
-/// event, both turned into dispatcher messages.
+/// Base of the buff messages that are aimed at one unit. It holds the unit ID and resolves it, so a
+/// derived message only states what happens to the unit. Marshal, UnMarshal and Clear stay in the
+/// derived messages, where each one lists its complete wire order including m_dwUnitID.
 /// </summary>
-public class PtcG2CNtf_BuffDOT : CProtocol
+public abstract class CUnitBuffNtf : CProtocol
 {
-	public const uint PROTOCOL_TYPE = 554u;
-
 	public uint m_dwUnitID;
 
-	public ushort m_wBuffID;
-
-	public int m_nDamage;
-
-	public EDamageType m_eDamageType;
-
-	public int m_nPresentID;
-
-	public ESkillResult m_eResult;
-
-	public bool m_bAbsorb;
-
-	/// <summary>
-	/// If no unit has m_dwUnitID, nothing is posted at all. If the unit exists but lacks a BuffList
-	/// component or the buff ID, the damage message is skipped, but the absorb message is still
-	/// posted when m_bAbsorb is set.
+	protected CUnitBuffNtf(uint dwType)
+		: base(dwType)
+	{
+	}
+
+	/// <summary>
+	/// Nothing happens when no unit has m_dwUnitID. The cast throws InvalidCastException if the
+	/// callback is some other INetworkCallBack.
 	/// </summary>
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
@@ -135,26 +128,98 @@
 		GameCore.CUnit unit = cCore.UnitFactory.GetUnit(m_dwUnitID);
 		if (unit != null)
 		{
-			// 'as' yields null when the component is missing or of another type, which the next
-			// check handles.
-			core.buff.BuffList buffList = unit.GetComponent(core.unit.EUnitComponentType.BuffList) as core.buff.BuffList;
-			if (buffList != null)
+			ProcessUnit(cCore, unit);
+		}
+	}
+
+	/// <summary>
+	/// Applies the message to its unit. Called by Process only, and never with a null unit.
+	/// </summary>
+	internal abstract void ProcessUnit(CCore cCore, GameCore.CUnit unit);
+
+	/// <summary>
+	/// 'as' yields null when the component is missing or of another type, so callers have to check
+	/// the result.
+	/// </summary>
+	internal static core.buff.BuffList FindBuffList(GameCore.CUnit unit)
+	{
+		return unit.GetComponent(core.unit.EUnitComponentType.BuffList) as core.buff.BuffList;
+	}
+}
+
+/// <summary>
+/// Base of the buff messages that only change the unit's BuffList. A message that also has work to
+/// do for a unit without that component must derive from CUnitBuffNtf instead.
+/// </summary>
+public abstract class CUnitBuffListNtf : CUnitBuffNtf
+{
+	protected CUnitBuffListNtf(uint dwType)
+		: base(dwType)
+	{
+	}
+
+	/// <summary>
+	/// Skips silently when the unit has no BuffList component.
+	/// </summary>
+	internal override void ProcessUnit(CCore cCore, GameCore.CUnit unit)
+	{
+		core.buff.BuffList buffList = FindBuffList(unit);
+		if (buffList != null)
+		{
+			ProcessBuffList(buffList);
+		}
+	}
+
+	/// <summary>
+	/// Applies the message to the unit's BuffList, which is never null here.
+	/// </summary>
+	internal abstract void ProcessBuffList(core.buff.BuffList buffList);
+}
+
+/// <summary>
+/// Message type 554. It reports damage from a buff already on a unit and optionally an absorb
+/// event, both turned into dispatcher messages.
+/// </summary>
+public class PtcG2CNtf_BuffDOT : CUnitBuffNtf
+{
+	public const uint PROTOCOL_TYPE = 554u;
+
+	public ushort m_wBuffID;
+
+	public int m_nDamage;
+
+	public EDamageType m_eDamageType;
+
+	public int m_nPresentID;
+
+	public ESkillResult m_eResult;
+
+	public bool m_bAbsorb;
+
+	/// <summary>
+	/// Reached only when a unit has m_dwUnitID, so an unknown unit posts nothing at all. If the unit
+	/// lacks a BuffList component or the buff ID, the damage message is skipped, but the absorb
+	/// message is still posted when m_bAbsorb is set.
+	/// </summary>
+	internal override void ProcessUnit(CCore cCore, GameCore.CUnit unit)
+	{
+		core.buff.BuffList buffList = FindBuffList(unit);
+		if (buffList != null)
+		{
+			// The buff is searched in this unit's own list, so a buff ID the unit does not
+			// currently carry produces no damage message.
+			core.buff.IBuffWrapper iBuffWrapper = buffList.FindBuffByID(m_wBuffID);
+			if (iBuffWrapper != null)
 			{
-				// The buff is searched in this unit's own list, so a buff ID the unit does not
-				// currently carry produces no damage message.
-				core.buff.IBuffWrapper iBuffWrapper = buffList.FindBuffByID(m_wBuffID);
-				if (iBuffWrapper != null)
-				{
-					core.buff.BuffDOTMessage message = new core.buff.BuffDOTMessage(iBuffWrapper, m_nDamage, m_eDamageType, m_nPresentID, m_eResult);
-					cCore.MessageDispatcher.PostMessage(message);
-				}
+				core.buff.BuffDOTMessage message = new core.buff.BuffDOTMessage(iBuffWrapper, m_nDamage, m_eDamageType, m_nPresentID, m_eResult);
+				cCore.MessageDispatcher.PostMessage(message);
 			}
-			// Sits outside the BuffList checks on purpose: the absorb message needs only the unit.
-			if (m_bAbsorb)
-			{
-				core.skill.SkillAbsorbMessage message2 = new core.skill.SkillAbsorbMessage(unit);
-				cCore.MessageDispatcher.PostMessage(message2);
-			}
+		}
+		// Sits outside the BuffList checks on purpose: the absorb message needs only the unit.
+		if (m_bAbsorb)
+		{
+			core.skill.SkillAbsorbMessage message2 = new core.skill.SkillAbsorbMessage(unit);
+			cCore.MessageDispatcher.PostMessage(message2);
 		}
 	}
 
@@ -280,12 +345,10 @@
 /// Message type 630. It tells the client that a unit resisted a buff and forwards that as a
 /// BuffImmunizeMessage.
 /// </summary>
-public class PtcG2CNtf_BuffImmunize : CProtocol
+public class PtcG2CNtf_BuffImmunize : CUnitBuffNtf
 {
 	public const uint PROTOCOL_TYPE = 630u;
 
-	public uint m_dwUnitID;
-
 	public ushort m_wBuffID;
 
 	public ushort m_wBuffLevel;
@@ -293,22 +356,16 @@
 	public uint m_dwAddByUnitID;
 
 	/// <summary>
-	/// Only the unit ID and buff ID are read here. m_wBuffLevel and m_dwAddByUnitID are carried and
-	/// serialized but not used by Process.
-	/// </summary>
-	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
-	{
-		CCore cCore = (CCore)pNetworkCallBack;
-		GameCore.CUnit unit = cCore.UnitFactory.GetUnit(m_dwUnitID);
-		if (unit != null)
-		{
-			// The buff is taken from CCore.BuffManager by ID rather than from the unit's BuffList,
-			// so the unit does not need to carry it. Whatever GetBuff returns is passed on
-			// unchecked.
-			core.buff.Buff buff = cCore.BuffManager.GetBuff(m_wBuffID);
-			core.buff.BuffImmunizeMessage message = new core.buff.BuffImmunizeMessage(buff, unit);
-			cCore.MessageDispatcher.PostMessage(message);
-		}
+	/// Only the buff ID is read here, besides the unit ID that Process resolves. m_wBuffLevel and
+	/// m_dwAddByUnitID are carried and serialized but not used.
+	/// </summary>
+	internal override void ProcessUnit(CCore cCore, GameCore.CUnit unit)
+	{
+		// The buff is taken from CCore.BuffManager by ID rather than from the unit's BuffList, so
+		// the unit does not need to carry it. Whatever GetBuff returns is passed on unchecked.
+		core.buff.Buff buff = cCore.BuffManager.GetBuff(m_wBuffID);
+		core.buff.BuffImmunizeMessage message = new core.buff.BuffImmunizeMessage(buff, unit);
+		cCore.MessageDispatcher.PostMessage(message);
 	}
 
 	public PtcG2CNtf_BuffImmunize()
@@ -402,29 +459,18 @@
 /// to the unit's BuffList through AddBuff. It does not override IsCanCache, so the base-class
 /// answer applies.
 /// </summary>
-public class PtcG2CNtf_BuffReset : CProtocol
+public class PtcG2CNtf_BuffReset : CUnitBuffListNtf
 {
 	public const uint PROTOCOL_TYPE = 572u;
 
-	public uint m_dwUnitID;
-
 	public BuffInfo m_oBuff;
 
 	/// <summary>
-	/// Nothing happens when the unit or its BuffList component cannot be found.
-	/// </summary>
-	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
-	{
-		CCore cCore = (CCore)pNetworkCallBack;
-		GameCore.CUnit unit = cCore.UnitFactory.GetUnit(m_dwUnitID);
-		if (unit != null)
-		{
-			core.buff.BuffList buffList = unit.GetComponent(core.unit.EUnitComponentType.BuffList) as core.buff.BuffList;
-			if (buffList != null)
-			{
-				buffList.AddBuff(m_oBuff);
-			}
-		}
+	/// Not reached when the unit or its BuffList component cannot be found.
+	/// </summary>
+	internal override void ProcessBuffList(core.buff.BuffList buffList)
+	{
+		buffList.AddBuff(m_oBuff);
 	}
 
 	public PtcG2CNtf_BuffReset()
@@ -507,29 +553,18 @@
 /// Message type 465. It adds the carried BuffInfo to a unit's BuffList through AddBuff, the same
 /// call the reset message makes.
 /// </summary>
-public class PtcG2CNtf_BuffStart : CProtocol
+public class PtcG2CNtf_BuffStart : CUnitBuffListNtf
 {
 	public const uint PROTOCOL_TYPE = 465u;
 
-	public uint m_dwUnitID;
-
 	public BuffInfo m_oBuff;
 
 	/// <summary>
-	/// Skips silently when the unit ID is unknown or the unit has no BuffList component.
-	/// </summary>
-	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
-	{
-		CCore cCore = (CCore)pNetworkCallBack;
-		GameCore.CUnit unit = cCore.UnitFactory.GetUnit(m_dwUnitID);
-		if (unit != null)
-		{
-			core.buff.BuffList buffList = unit.GetComponent(core.unit.EUnitComponentType.BuffList) as core.buff.BuffList;
-			if (buffList != null)
-			{
-				buffList.AddBuff(m_oBuff);
-			}
-		}
+	/// Not reached when the unit ID is unknown or the unit has no BuffList component.
+	/// </summary>
+	internal override void ProcessBuffList(core.buff.BuffList buffList)
+	{
+		buffList.AddBuff(m_oBuff);
 	}
 
 	public PtcG2CNtf_BuffStart()
@@ -604,30 +639,19 @@
 /// <summary>
 /// Message type 553. It removes a buff, identified only by its ID, from a unit's BuffList.
 /// </summary>
-public class PtcG2CNtf_BuffStop : CProtocol
+public class PtcG2CNtf_BuffStop : CUnitBuffListNtf
 {
 	public const uint PROTOCOL_TYPE = 553u;
 
-	public uint m_dwUnitID;
-
 	public ushort m_wBuffID;
 
 	/// <summary>
-	/// RemoveBuffID receives just the ID. Nothing is done when the unit or its BuffList component
-	/// is missing.
-	/// </summary>
-	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
-	{
-		CCore cCore = (CCore)pNetworkCallBack;
-		GameCore.CUnit unit = cCore.UnitFactory.GetUnit(m_dwUnitID);
-		if (unit != null)
-		{
-			core.buff.BuffList buffList = unit.GetComponent(core.unit.EUnitComponentType.BuffList) as core.buff.BuffList;
-			if (buffList != null)
-			{
-				buffList.RemoveBuffID(m_wBuffID);
-			}
-		}
+	/// RemoveBuffID receives just the ID. Not reached when the unit or its BuffList component is
+	/// missing.
+	/// </summary>
+	internal override void ProcessBuffList(core.buff.BuffList buffList)
+	{
+		buffList.RemoveBuffID(m_wBuffID);
 	}
 
 	public PtcG2CNtf_BuffStop()
